The knife generator repeats itself. The severity lookups are three near-identical switch statements. The formula that turns severity into a 0..1 factor is written out twice. Mud, rust and handle grime each repeat the same jitter, clamp and "zero if under 0.04" rule. Retuning one of these rules means finding every copy, and a missed copy quietly gives knives that disagree with each other. Each of these rules should be stated once. The generated knives must not change: the same definition, severity and seed must still give bit-for-bit the same state, and every random draw must stay in its order.

Right now `SeverityScale`, `RustTraceFactor` and `MaxRepairProblems` are three copies of one switch. Light gets the first value, Medium the second, and everything else falls to the third. Only the numbers differ: 0.35/0.65/0.95, 0.08/0.40/0.80 and 1/2/4. The comment on `SeverityScale` points out that any value other than Light or Medium, Heavy included, takes the highest entry. That fallback is currently spelled out three times with `default:`, and it can only stay consistent if every copy keeps it.

The 0..1 severity factor is written out once in `Create` as `tS` and again in `AddRepairDamage` as `t`. The expression is the same both times: `(scale - SeverityScale(Severity.Light)) / (SeverityScale(Severity.Heavy) - SeverityScale(Severity.Light))`. The dirt amounts show the same pattern. Mud and rust each take `bias * scale * Lerp(0.75f, 1.20f, draw)`, then a 25% draw for an extra term, then a clamp to 0..1, then zeroing below 0.04. Grime in `AddRepairDamage` takes the same jitter and the same clamp and threshold, but without the extra term.

My plan is a generic `BySeverity<T>(s, light, medium, heavy)` that holds the single switch, with `default` returning the heavy value. The three public methods become one-line calls, so their names, signatures and results stay as they are. The tests compare against `MaxRepairProblems` and read `SeverityScale` indirectly, so those have to keep returning exactly the same numbers, and they will. I considered a table keyed by the enum value instead. I rejected it because it would lose the "anything else counts as Heavy" fallback, or would need its own bounds handling, which the switch already gives.

The severity factor becomes a private `SeverityFactor(Severity)`. It must do exactly the float operations the inline versions do: subtract the Light scale from the given scale, then divide by Heavy minus Light. Keeping the same operands in the same order means Medium still gives (0.65f − 0.35f) / (0.95f − 0.35f), which is 0.5 to float precision. Light still gives exactly 0 and Heavy exactly 1. So `baseSharpness = Lerp(32f, 6f, tS)` still gives 32, 19 and 6, and `chance` and `sign` in the repair step are unchanged. I move the comment describing that mapping onto the helper.

For the dirt I split the rule into three small pieces. `Jittered(rnd, bias, scale)` makes exactly one `NextDouble` draw and returns `bias * scale * Lerp(0.75f, 1.2f, draw)`, multiplying in the same order as today. `TrimAmount` clamps with `Mathf.Clamp01` and returns 0 below 0.04. `RollSoiling(rnd, bias, scale, extra)` calls `Jittered`, makes the second draw for the 25% extra, and trims the result. Grime becomes `TrimAmount(Jittered(rnd, def.GrimeBias, scale))`, and mud and rust become `RollSoiling` calls with extras of 0.20f and 0.15f.

Draw order is the constraint that matters most. The comment above `Create` warns that any change to the rnd calls changes every knife from existing seeds. Today the sequence is: mud jitter, mud extra, rust jitter, rust extra. Two `RollSoiling` calls in that order make exactly those four draws in exactly that order. One detail differs: the old code clamps mud and rust only after both have been rolled, and the new code clamps each one as it finishes. That has no effect on the values, because clamping uses no randomness and mud and rust never read each other. Grime stays the first draw of the repair generator, so everything `Roll` consumes after it keeps its alignment.

Here is a worked example. Take a MudBias of 0.5 at Light with a first draw of 0.4. The old code computes 0.5 · 0.35 · (0.75 + 0.45 · 0.4) = 0.175 · 0.93 = 0.16275. If the second draw is under 0.25 it adds 0.2 · 0.35 = 0.07, giving 0.23275. That survives both the clamp and the 0.04 threshold. The new path does the same multiplications in the same order inside `Jittered` and adds the same 0.07 inside `RollSoiling`, so the result is identical. At Light, a bias small enough that the jittered amount is 0.03, with no extra, is still zeroed by `TrimAmount`, as the inline `if` did before.

Some comments have to follow the code. The old note that amounts under 0.04 are zeroed moves onto `TrimAmount`, because that threshold now lives there. The note about the 25% extra at Light (0.07) stays with the mud and rust calls, reworded to say that each takes a jitter draw and then the extra draw. `scale` is still computed locally in both methods, since the jitter still needs it. The header comment on `Lerp` still holds: its t still comes only from `NextDouble` or the 0..1 severity factor.

I also looked at the repeated `Lerp(a, b, t) * Lerp(lo, hi, draw)` shape in the stiffness, crack and bend cases. The ranges there differ in ways tied to each problem, and the bend has its own level-1 cap and sign draw, so folding them together would hide more than it saves. I leave them alone so the change stays focused on severity lookups and dirt amounts.

For tests, the existing ones that build knives from fixed seeds, such as chef20 at Light seed 1 or cleaver at Heavy seed 2, already act as regression anchors. A useful addition is a test that records `InitialMud`, `InitialRust`, `InitialHandleGrime` and the edge sharpness values for a few seeds at each severity and checks that they are unchanged. A second test should check that `SeverityScale`, `RustTraceFactor` and `MaxRepairProblems` still return 0.35/0.65/0.95, 0.08/0.40/0.80 and 1/2/4, and that an out-of-range severity value still maps to the heavy entry.

@@ -25,23 +25,13 @@
         public static float SeverityScale(Severity s)
         {
             // Any value other than Light or Medium, Heavy included, takes the highest scale.
-            switch (s)
-            {
-                case Severity.Light: return 0.35f;
-                case Severity.Medium: return 0.65f;
-                default: return 0.95f;
-            }
+            return BySeverity(s, 0.35f, 0.65f, 0.95f);
         }
 
         /// <summary>Доля начальной коррозии, оставляющая следы.</summary>
         public static float RustTraceFactor(Severity s)
         {
-            switch (s)
-            {
-                case Severity.Light: return 0.08f;
-                case Severity.Medium: return 0.40f;
-                default: return 0.80f;
-            }
+            return BySeverity(s, 0.08f, 0.40f, 0.80f);
         }
 
         /// <summary>
@@ -53,21 +43,14 @@
             if (def == null) def = KnifeCatalog.All[0];
             var rnd = new System.Random(seed);
             float scale = SeverityScale(severity);
-            // Maps severity to 0..1: Light 0, Medium (0.65 - 0.35) / 0.6 = 0.5, Heavy 1.
-            float tS = (scale - SeverityScale(Severity.Light)) / (SeverityScale(Severity.Heavy) - SeverityScale(Severity.Light));
+            float tS = SeverityFactor(severity);
             var k = new KnifeState { DefinitionId = def.Id, Severity = severity, Seed = seed };
 
             // --- Грязь и коррозия ---
-            float mud = def.MudBias * scale * Lerp(0.75f, 1.20f, (float)rnd.NextDouble());
-            // A 25% chance of extra mud scaled by severity; at Light it adds 0.2 · 0.35 = 0.07.
-            if (rnd.NextDouble() < 0.25) mud += 0.20f * scale;
-            float rust = def.RustBias * scale * Lerp(0.75f, 1.20f, (float)rnd.NextDouble());
-            if (rnd.NextDouble() < 0.25) rust += 0.15f * scale;
-            mud = Mathf.Clamp01(mud); rust = Mathf.Clamp01(rust);
-            // Amounts under 0.04 are zeroed, so a barely dirty knife starts with no mud or rust at
-            // all.
-            if (mud < 0.04f) mud = 0f;
-            if (rust < 0.04f) rust = 0f;
+            // Mud and rust each take a jitter draw, then a 25% draw for an extra amount scaled by
+            // severity; at Light the extra mud is 0.2 · 0.35 = 0.07.
+            float mud = RollSoiling(rnd, def.MudBias, scale, 0.20f);
+            float rust = RollSoiling(rnd, def.RustBias, scale, 0.15f);
             k.InitialMud = mud; k.InitialRust = rust;
             k.MudRemaining = mud; k.RustRemaining = rust;
             // Traces are the share of rust that polishing removes; at Medium a rust of 0.5 leaves
@@ -118,7 +101,7 @@
 
         public static int MaxRepairProblems(Severity s)
         {
-            switch (s) { case Severity.Light: return 1; case Severity.Medium: return 2; default: return 4; }
+            return BySeverity(s, 1, 2, 4);
         }
 
         /// <summary>Может ли рукоять из этого материала изначально быть треснутой.</summary>
@@ -134,11 +117,10 @@
             // seed.
             var rnd = new System.Random(seed * 486187739 + 1013904223);
             float scale = SeverityScale(severity);
-            float t = (scale - SeverityScale(Severity.Light)) / (SeverityScale(Severity.Heavy) - SeverityScale(Severity.Light));
+            float t = SeverityFactor(severity);
             // Only knives at level 1 or below get the looseness and tip-bend caps.
             bool level1 = def.Level <= 1;
-            float grime = Mathf.Clamp01(def.GrimeBias * scale * Lerp(0.75f, 1.2f, (float)rnd.NextDouble()));
-            if (grime < 0.04f) grime = 0f;
+            float grime = TrimAmount(Jittered(rnd, def.GrimeBias, scale));
             k.HandleGrime = def.Grime; k.InitialHandleGrime = grime; k.HandleGrimeRemaining = grime;
             k.HandleScratches = 0f;
             k.Parts = new System.Collections.Generic.List<PartState>();
@@ -244,6 +226,50 @@
             s.ChipDepth = Mathf.Max(s.ChipDepth, depth);
         }
 
+        /// <summary>Maps severity to 0..1: Light 0, Medium (0.65 - 0.35) / 0.6 = 0.5, Heavy 1.</summary>
+        private static float SeverityFactor(Severity s)
+        {
+            return (SeverityScale(s) - SeverityScale(Severity.Light)) / (SeverityScale(Severity.Heavy) - SeverityScale(Severity.Light));
+        }
+
+        /// <summary>Picks the value for a severity; anything other than Light or Medium counts as Heavy.</summary>
+        private static T BySeverity<T>(Severity s, T light, T medium, T heavy)
+        {
+            switch (s)
+            {
+                case Severity.Light: return light;
+                case Severity.Medium: return medium;
+                default: return heavy;
+            }
+        }
+
+        /// <summary>One draw: bias · scale · a factor between 0.75 and 1.2.</summary>
+        private static float Jittered(System.Random rnd, float bias, float scale)
+        {
+            return bias * scale * Lerp(0.75f, 1.2f, (float)rnd.NextDouble());
+        }
+
+        /// <summary>
+        /// Two draws: the jittered amount, then a 25% chance of extra · scale on top; the sum is
+        /// trimmed.
+        /// </summary>
+        private static float RollSoiling(System.Random rnd, float bias, float scale, float extra)
+        {
+            float amount = Jittered(rnd, bias, scale);
+            if (rnd.NextDouble() < 0.25) amount += extra * scale;
+            return TrimAmount(amount);
+        }
+
+        /// <summary>
+        /// Clamps to 0..1; amounts under 0.04 are zeroed, so a barely dirty knife starts with none
+        /// at all.
+        /// </summary>
+        private static float TrimAmount(float amount)
+        {
+            amount = Mathf.Clamp01(amount);
+            return amount < 0.04f ? 0f : amount;
+        }
+
         /// <summary>
         /// Unclamped interpolation; here t always comes from NextDouble or the 0..1 severity
         /// factor.
